A ValidationException built from codes without a message reports only the framework's generic "Exception of type … was thrown" text. Logs and error displays then say nothing about what failed. When no message is given, the message should name the codes. An explicit message should stay as it is.

Both code-taking constructors pass the caller's message straight to the base constructor, and its default is null. For null the base exception supplies its stock text, which names only the type. Take a list of VENUE_EMPTY_NAME and VENUE_DUPLICATE_NAME with no message. Today that gives a Message of "Exception of type 'Siemens.SiPass.Exception.ValidationException' was thrown." Anything that logs or shows ex.Message loses the codes. A reader has to inspect Codes separately, and generic handlers never do that.

I only change the text handed to the base constructor when the caller gives none: message ?? DescribeCodes(...). Both constructors share one small private static helper. It joins the code names with string.Join, so the list above now gives "Validation failed: VENUE_EMPTY_NAME, VENUE_DUPLICATE_NAME.", and ErrorCodeEnum.ACCESS_DENIED alone gives "Validation failed: ACCESS_DENIED.". I could instead override Message and compute the text each time. That would affect serialized exceptions and every caller path, and it would interact with the base class's stored message. Supplying the text once at construction keeps the serialization format as it is: the message round-trips as an ordinary base message. The indexed code entries are untouched.

Edge cases: a null list is still stored as given, and a list with no entries is still stored as is. For both the helper returns null, so the base default text still applies and nothing throws at construction. The text is fixed when the exception is built. Since the list constructor keeps the caller's live list, codes added later show up in Codes but not in Message. I note that in the doc comments, which otherwise would mislead. A caller-supplied message such as "The venue cannot be saved." still wins unchanged. Constructors that take only a message, or a message and an inner exception, are not touched, so "No codes." stays as it is.

A test should pin down several things. The two-code list without a message yields the joined text. A single code yields its one-name text. An explicit message is preserved. Message survives a serialization round trip. An empty list still gives the base default text.

@@ -179,20 +179,21 @@
 
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later changes to that list show through
-        /// Codes and Code. A null argument is stored as given.
+        /// Codes and Code. A null argument is stored as given. Without a message, the message names
+        /// the codes held at construction; codes added later do not appear in it.
         /// </summary>
         public ValidationException(List<ErrorCodeEnum> pCodeList, string message = null, System.Exception inner = null)
-            : base(message, inner)
+            : base(message ?? DescribeCodes(pCodeList), inner)
         {
             mCodeList = pCodeList;
         }
 
         /// <summary>
         /// Wraps the single code in a new one-element list, so Codes and Code behave the same as
-        /// for the list constructor.
+        /// for the list constructor. Without a message, the message names the code.
         /// </summary>
         public ValidationException(ErrorCodeEnum pCode, string message = null, System.Exception inner = null)
-            : base(message, inner)
+            : base(message ?? DescribeCodes(new[] { pCode }), inner)
         {
             mCodeList = new List<ErrorCodeEnum> { pCode };
         }
@@ -259,5 +260,18 @@
                 return mCodeList.First();
             }
         }
+
+        /// <summary>
+        /// Builds the default message from the codes, for example "Validation failed: VENUE_EMPTY_NAME,
+        /// VENUE_DUPLICATE_NAME." Returns null for a missing or empty list so the base message applies.
+        /// </summary>
+        private static string DescribeCodes(IEnumerable<ErrorCodeEnum> pCodes)
+        {
+            if (pCodes == null || !pCodes.Any())
+            {
+                return null;
+            }
+            return "Validation failed: " + string.Join(", ", pCodes) + ".";
+        }
     }
 }
